Saving the authentication cache is not safe against a failed write. The target file is truncated as soon as it is opened, so if serialization throws partway through, the previous valid cache is gone and a half-written encrypted file is left in its place. The next read then fails on it. The old cache file should stay untouched unless a new one has been written completely, with the same exception still reaching the caller. A zero-length cache file should be rejected on read with a clear serialization error naming the file.

SerializeObject opens the target with `File.Open(filename, FileMode.Create)`, and the comment above that line says so plainly: the existing file is truncated before anything is written to it. The method then pipes the BinaryFormatter output through a CryptoStream into that same stream. Disposing the CryptoStream writes the final padded block. The file is therefore valid only if `bin.Serialize` runs to the end.

If anything throws inside that call, the using block still disposes the CryptoStream. That can write the final block of whatever fragment was produced. The exception then leaves the method, and the file on disk holds a truncated ciphertext where a valid cache used to be. Any exception from the formatter or the stream can cause this, such as a member that cannot be serialized or a full disk.

The authentication manager reads this file back with DeSerializeObject and writes it with SerializeObject. So one failed save both throws and destroys the cache that was working a moment earlier.

Take an example. Suppose "cache/X" holds a good encrypted InfoUserAuthentication and a later save throws midway. Today the file is zero bytes at the moment of opening, and it ends up as a short ciphertext. The next DeSerializeObject on it fails inside `bin.Deserialize`, with either a CryptographicException or a SerializationException, as the comment in that method describes.

With the new code, the write goes to "cache/X.tmp". The exception is caught, that stream is disposed, the temporary file is deleted, and the same exception is rethrown with `throw;`. "cache/X" is never opened, so the next read returns the old object as before. On a successful save, "cache/X.tmp" replaces "cache/X" through `File.Replace` when the target exists, or through `File.Move` when it does not. The caller ends up with the same encrypted content as today.

I write to a sibling file named `filename + ".tmp"` and not to a path from `Path.GetTempFileName`. The sibling sits in the same directory, and so on the same volume, which is what `File.Replace` and `File.Move` need to swap files rather than copy them across drives.

I considered serializing into a MemoryStream first and opening the target only afterwards. That would cover a failing `bin.Serialize`, but truncation and the disk write would still happen in place, so a failure during the write itself would still leave a partial cache file. Replacing a fully written file covers both cases.

The catch block disposes writeStream again, which is harmless even though the CryptoStream has probably closed it already. The delete is wrapped so that an IOException while cleaning up cannot hide the original exception. If `File.Replace` or `File.Move` itself fails after a good write, the temporary file stays behind. That does no harm, because the next save opens it with FileMode.Create and overwrites it. The `File.Exists` check is needed because `File.Replace` requires an existing destination, and the first save for a sender has none. The stored format, key and IV do not change, so files written before still read back.

On the read side, a zero-length file has no encrypted block at all, and what happens then depends on how the decryptor and the formatter deal with empty input. The old behaviour could create such a file, and one may also come from outside. DeSerializeObject now checks the file with a FileInfo before opening it. When the file exists but its length is 0, it throws a SerializationException with the text "Cache file is empty: " followed by the file name. That is the same exception type the binder already uses for content it will not accept.

A missing file still falls through to `File.Open` with FileMode.Open and gives the same FileNotFoundException as today. The comment about wrong keys and damaged files still holds for everything longer than zero bytes. I also adjust the comments that would otherwise be false. The truncation note becomes a description of the temporary-file approach, the CryptoStream note now refers to the temporary file, and the header gains a sentence on both behaviours.

Tests should pin down several cases. A round trip through SerializeObject and DeSerializeObject still returns an equal InfoUserAuthentication, both when the target exists and when it does not. After a save that throws, the earlier file still deserializes and no ".tmp" file is left. An empty file in the cache directory yields a SerializationException, not some other exception.

@@ -4,7 +4,8 @@
  * the same two static strings, so a file can only be read back with the key and IV it was written
  * with. Each method opens its own file stream, so the two calls share no state beyond those
  * strings. Reading resolves every type through CacheBinder, so an unexpected type name makes the
- * read fail.
+ * read fail. Writing goes to a temporary file beside the target, which replaces the target only
+ * once it is complete, so a failed write keeps the previous file. An empty file is rejected on read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,31 +26,61 @@
 
         public void SerializeObject(String filename, ISerializable objectToSerialize)
         {
-            // FileMode.Create truncates an existing file before anything is written to it.
-            Stream writeStream = File.Open(filename, FileMode.Create);
+            // The object is written to a temporary file beside the target and moved over it only
+            // once serialization has succeeded, so a failure leaves the previous cache file intact.
+            string tempFilename = filename + ".tmp";
+            Stream writeStream = File.Open(tempFilename, FileMode.Create);
             BinaryFormatter bin = new BinaryFormatter();
 
-            using (RijndaelManaged myRijndael = new RijndaelManaged())
+            try
             {
-                myRijndael.Key = Encoding.ASCII.GetBytes(Serializer.kKey);
-                myRijndael.IV = Encoding.ASCII.GetBytes(Serializer.kInitializer);
-                ICryptoTransform encryptor = myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV);
+                using (RijndaelManaged myRijndael = new RijndaelManaged())
+                {
+                    myRijndael.Key = Encoding.ASCII.GetBytes(Serializer.kKey);
+                    myRijndael.IV = Encoding.ASCII.GetBytes(Serializer.kInitializer);
+                    ICryptoTransform encryptor = myRijndael.CreateEncryptor(myRijndael.Key, myRijndael.IV);
 
-                // Disposing the CryptoStream writes the final padded block, so the file is
-                // complete only once this using block has ended.
-                using(CryptoStream cryptoStream = new CryptoStream(writeStream, encryptor, CryptoStreamMode.Write))
+                    // Disposing the CryptoStream writes the final padded block, so the temporary
+                    // file is complete only once this using block has ended.
+                    using(CryptoStream cryptoStream = new CryptoStream(writeStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        bin.Serialize(cryptoStream, objectToSerialize);
+                    }
+                }
+            }
+            catch
+            {
+                // The partial temporary file is useless: drop it and let the caller see the failure.
+                writeStream.Dispose();
+                try
                 {
-                    bin.Serialize(cryptoStream, objectToSerialize);
+                    File.Delete(tempFilename);
                 }
+                catch (IOException)
+                {
+                }
+                throw;
             }
 
             writeStream.Close();
             writeStream.Dispose();
+
+            // File.Replace needs an existing destination; the first write for a file has none.
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null);
+            else
+                File.Move(tempFilename, filename);
         }
 
         public ISerializable DeSerializeObject(String filename)
         {
             ISerializable objectToSerialize = null;
+
+            // A zero-length file cannot hold even one encrypted block: report it clearly instead of
+            // letting the cipher or the formatter fail on it. A missing file still fails in File.Open.
+            FileInfo cacheFile = new FileInfo(filename);
+            if (cacheFile.Exists && cacheFile.Length == 0)
+                throw new SerializationException("Cache file is empty: " + filename);
 
             Stream readStream = File.Open(filename, FileMode.Open);
             BinaryFormatter bin = new BinaryFormatter();
